The OK/Cancel list dialog gives its header and its footer a fixed 40 pixels of height each. Wording that wraps past that is cut off with no sign that anything is missing, so a user may confirm an action without having read all of it.

Long header and footer text should be readable in full, with the list and the buttons staying clear of it. Short text should look as it does today. The dialog must not grow taller than the screen's working area on that account; text that still does not fit should visibly end in an ellipsis.

The dialog exists to get an informed yes or no, and the header and footer carry the wording the user agrees to. Today the DialogHeader and DialogFooter setters only assign Text to the two labels, and each label is sized once at 360 by 40. A label of that size wraps its text but does not grow, so whatever falls below the fortieth pixel is simply not painted. Nothing tells the user that a sentence has gone missing.

The callers decide how long the wording is. OkCancelListDialogFactory passes header and footer straight into the constructor, so this form cannot assume that they are short. The presenter probably assigns them through the two setters, which makes the setters the right place to react: whenever the text changes, the space for it is worked out again, and neither the factory nor the presenter has to know.

I considered simply giving both labels a larger fixed size. That only moves the limit, and it leaves a hole in every dialog with a one-line header. Turning on AutoSize for the labels is closer, but an auto-sized label does not push its neighbours, so a long header would run over the list box that starts at 56. A table layout panel would handle the stacking, but it means placing every control anew for a need that concerns two labels. A small helper that sets the text, measures it at the label's own width and moves the controls underneath by the difference keeps the present arrangement intact.

Working with a difference rather than with absolute positions matters for order. Header and footer may be set in either order, or more than once, and each call only has to shift what lies below its own label. For the header that is the list box, the footer and both buttons; for the footer it is only the buttons. The client height changes by the same amount, so the margin under the buttons stays as it was. Shorter text assigned later gives a negative difference and pulls everything back up.

Take a header that measures 78 pixels high at a width of 360. At present the label stays at 40, the list box stays at 56, and the last 38 pixels of text are lost. With the helper the label becomes 78 high, the list box moves to 94, the footer from 182 to 220 and the OK button from 230 to 268, and the client area is 38 pixels taller. A footer of 53 pixels then adds another 13, which puts OK at 281 and leaves the list box at 94.

A header that measures 13 pixels shows the other side. The lower bound of 40 wins, the difference is zero, and the helper returns before it touches any position. That is why I keep 40 as a minimum instead of shrinking labels to their text: dialogs with short wording keep the geometry they have now. Empty text ends up in the same place.

Unlimited growth would trade one fault for a worse one, because a very long text could push OK and Cancel off the screen. The helper therefore lets a label grow only by the room left between the form's current height and the working area. The minimum is applied last, so a tiny screen never makes a label smaller than today. When the limit bites, some text is still cut, so both labels get AutoEllipsis, which marks the cut and offers the full text as a tooltip. If the header uses up all the room, the footer stays at 40 and relies on that same mark.

The working area I use is that of the primary screen. Asking for the screen the form is on would need its window handle, and creating that while the form is probably still being constructed is a side effect I do not want. On a smaller second monitor the limit can thus be too generous, which I accept for such extreme texts. It still has to be checked that DialogForm does no sizing or scaling of its own that works against this.

The comment at the top calls the dialog fixed, which is no longer the whole truth, so it has to say that the user cannot resize it but that it grows with its text. A test should pin down that short texts leave the list box at 56 and OK at 230, that a long header moves both by the same amount, that a long footer moves only the buttons, that going back to short text restores the start positions, and that a huge text keeps the form within the primary working area.

@@ -1,7 +1,7 @@
 /*
- * Lists items between a header and a footer above OK and Cancel in a fixed, centred dialog; the
- * header, footer and list go straight to the presenter, and the list box is exposed through
- * ListBox rather than filled here.
+ * Lists items between a header and a footer above OK and Cancel in a centred dialog that the user
+ * cannot resize but that grows to fit long header and footer text; the header, footer and list go
+ * straight to the presenter, and the list box is exposed through ListBox rather than filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// </summary>
     public class ViewOkCancelListDialog : DialogForm, IViewOkCancelListDialog
     {
+        // Height of the header and footer labels as long as their text needs no more.
+        private const int MinLabelHeight = 40;
+
         private Label headerLabel;
         private ListBoxControl listBox;
         private Label footerLabel;
@@ -32,11 +35,43 @@
         }
 
         public string Title { set { Text = value; } }
-        public string DialogHeader { set { headerLabel.Text = value; } }
-        public string DialogFooter { set { footerLabel.Text = value; } }
+        public string DialogHeader
+        {
+            set { FitLabel(headerLabel, value, listBox, footerLabel, okButton, cancelButton); }
+        }
+        public string DialogFooter
+        {
+            set { FitLabel(footerLabel, value, okButton, cancelButton); }
+        }
         public new Button CancelButton { get { return cancelButton; } }
         public Button OKButton { get { return okButton; } }
         public ListBoxControl ListBox { get { return listBox; } }
+
+        /// <summary>
+        /// Shows the text in the label and makes the label and the dialog as tall as the text needs,
+        /// moving the controls below the label along with it.
+        /// </summary>
+        private void FitLabel(Label label, string text, params Control[] controlsBelow)
+        {
+            label.Text = text;
+            int wanted = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            // However long the text is, OK and Cancel must stay on the screen.
+            int limit = label.Height + SystemInformation.WorkingArea.Height - this.Height;
+            int height = Math.Max(MinLabelHeight, Math.Min(wanted, limit));
+            int growth = height - label.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            label.Height = height;
+            foreach (Control control in controlsBelow)
+            {
+                control.Top += growth;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.ResumeLayout(false);
+        }
 
         private void InitializeComponent()
         {
@@ -47,11 +82,13 @@
             this.cancelButton = new Button();
             this.SuspendLayout();
             this.headerLabel.Location = new Point(12, 12);
-            this.headerLabel.Size = new Size(360, 40);
+            this.headerLabel.Size = new Size(360, MinLabelHeight);
+            this.headerLabel.AutoEllipsis = true;
             this.listBox.Location = new Point(12, 56);
             this.listBox.Size = new Size(360, 120);
             this.footerLabel.Location = new Point(12, 182);
-            this.footerLabel.Size = new Size(360, 40);
+            this.footerLabel.Size = new Size(360, MinLabelHeight);
+            this.footerLabel.AutoEllipsis = true;
             this.okButton.Location = new Point(216, 230);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
